When ExportOriginal exports an EIP, its last step can lose files. If the package is already built at its final path and overwriting is allowed, the export deletes its own result and then fails. If the move of a new package fails, the older package it should replace is already gone. When overwriting is not allowed, the free name is checked for the package only, so an XMP file of that name leaves the exported sidecar behind. Keep a package that is already in place under its own name, keep the old file until its replacement has safely reached the destination folder, and give package and sidecar a name that is free for both.

The trouble sits in the last stage of ExportOriginal, where a finished EIP and its XMP go from the path they are built at to the path the user wants. The build path is tempPath, which is argDestinationFile with its extension changed to .eip. The wanted path is finalEIPDestination, which comes in as a separate argument. Nothing in the present code relates the two, and nothing prevents them from being equal.

Take argDestinationFile as D:\Out\IMG_1.CR3 and finalEIPDestination as D:\Out\IMG_1.eip, with argFilePathDuplicationHandled true. Then tempPath is also D:\Out\IMG_1.eip. The check for an existing destination finds the package that has just been built, File.Delete removes it, and File.Move then throws FileNotFoundException because its source is gone. The caller gets an exception and the folder has no package.

With the flag false, the same two paths give a milder fault. The free-name search sees the new package as an occupant of the name, so the package presumably ends up under another name although it collides only with itself. Both outcomes have one cause: the code treats its own output as somebody else's file. So I compare the paths once, right after tempPath is known, and let the result decide whether a new name is needed at all.

The second weakness is the order of delete and move. When an older package really is there and may be replaced, it is deleted before the new one has moved. If that move fails, because the package is missing at tempPath or because the destination volume fills up during a move between volumes, the user has lost the old package and has not gained the new one. The XMP block repeats the same pattern, and there the exception is only logged, so the loss would be quiet.

The third weakness concerns names when overwriting is not allowed. PathHelper.FindFreeFilename is asked about the EIP only, while the XMP name is derived from the answer. Suppose the package is built as D:\Temp\IMG_2.eip with D:\Temp\IMG_2.xmp beside it, the destination is D:\Out\IMG_2.eip, and D:\Out holds an unrelated IMG_2.xmp but no IMG_2.eip. The package keeps the name IMG_2.eip, the sidecar move throws and is logged, and the sidecar stays in D:\Temp. The package now sits next to a sidecar that belongs to another image.

For the same input, the new search first gets D:\Out\IMG_2.eip, sees that IMG_2.xmp is taken, and tries IMG_2_1.eip. If that name and IMG_2_1.xmp are both free, the two files arrive together and the returned path is D:\Out\IMG_2_1.eip. I need my own numbering here, because asking FindFreeFilename again about IMG_2.eip would only give the same answer: the EIP name is free. Each numbered candidate still goes through that helper, so an occupied package name is avoided as before.

I apply the paired check only when a sidecar is waiting at the build path. An export without one keeps exactly the name it gets now, even if a stray XMP of that name lies in the folder. Someone could argue for checking in both cases, but that would rename exports that work today, and the fault I want to cure is the sidecar being left behind. It does mean that the build path of the XMP has to be known before the name is chosen, so its declaration moves up next to tempPath.

For the replacement itself I weigh two orders. One sets the old file aside, moves the new one in and deletes the old one afterwards. That changes what happens with a read-only old file: renaming it can succeed, and the refusal would come only after the new file has taken its place. The other order brings the new file into the destination folder under a temporary name, deletes the old file, then renames. A refused delete is then still a refusal with the old file intact, as it is now, so I take this one.

With that order, the step most likely to fail, the move from another folder or volume, comes while the old file is still untouched. What remains after the delete is a rename within one folder. A small window is left there, since a crash between the two calls would leave the new file under its temporary name, but the content is on disk next to where it belongs. File.Replace looks tempting for closing the gap, yet it does not work across volumes and would need the same preliminary move.

If the delete is refused, for instance because the old package is open in another program, the new file goes back to the path it came from and the exception travels on. That leaves the folders as the present code leaves them in that case. The price of the safer order is disk space: old and new file exist side by side in the destination for a moment, so a nearly full volume can refuse a replacement that fits today. I accept that, because the refusal costs the user nothing that was already there.

The package and the sidecar want the same treatment, so one private helper, MoveIntoPlace, serves both. It returns at once when source and target are the same path, which also covers the sidecar of a package built in place. When overwriting is not allowed or the target does not exist, it is a plain File.Move as before. The try block around the sidecar stays, and a failed sidecar move still does not fail the export. I leave the log text alone, since another process can still take the name in between.

Comparing paths needs some care. A plain string comparison would miss D:\Out\IMG_1.EIP against D:\Out\IMG_1.eip, which are normally one file on Windows, and would miss a path with a relative part in it. I compare the results of Path.GetFullPath without regard to case. On a volume that does distinguish case, two names differing only in case would count as the same and the package would stay under its build name, which is tolerable and keeps the file.

Callers should notice little. The method signature stays, and with argFilePathDuplicationHandled true the returned filePath is still the value passed in. With it false the returned path is still the place where the package really lies, but it can now be the unchanged name for a package built in place, or a numbered one when only the XMP name is taken. The undo step that removes referenced images passes argExportAsEip as false, so it never reaches this stage.

Tests should use real temporary folders. One exports with equal build and final paths, under both flag values, and expects the package to exist under the requested name. One places an old package at the destination, makes the build path lack its package, and expects the exception together with the old content. One occupies only the XMP name and expects both files under one new name and the foreign XMP unchanged. One holds the old package open and expects the new one back at its build path. What PackageManager.PackImage does when an EIP already lies at the build path still has to be checked, though it is the same before and after.

@@ -3,8 +3,9 @@
  * as an EIP, and returns a path for the caller. The steps run in a fixed order: create the
  * destination folder, copy the raw file and its XMP sidecar, and open a temporary image on either
  * the copy or the original. Its variants are then stripped, settings or a fresh variant are
- * written, and finally the EIP and its XMP are moved into place. The temporary image is disposed
- * at method exit, after every step that uses it.
+ * written, and finally the EIP and its XMP are moved into place, unless they were built there
+ * already. A file they replace is deleted only after its successor has reached the same folder.
+ * The temporary image is disposed at method exit, after every step that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,30 +129,35 @@
             if (argExportAsEip)
             {
                 string tempPath = Path.ChangeExtension(argDestinationFile, ".eip");
+                string tempXmpPath = Path.ChangeExtension(tempPath, "xmp");
+                // The package can be built right at its final path, e.g. D:\Out\IMG_1.CR3 with the
+                // final name D:\Out\IMG_1.eip. It must then not be taken for an older duplicate.
+                bool isBuiltInPlace = IsSamePath(tempPath, finalEIPDestination);
+
                 // The packing step is skipped when the destination is already an EIP.
                 if (!PackageManager.IsEip(argDestinationFile))
                 {
                     PackageManager.PackImage(exportImage.CoreVariants?[0], argAuthorInfo);
                 }
-                // When duplicates are not handled, a free EIP name is chosen and also becomes the
-                // returned path; otherwise filePath is returned exactly as passed in.
+                // When duplicates are not handled, a free EIP name is chosen, unless the package
+                // already lies at its final path. The name used also becomes the returned path;
+                // otherwise filePath is returned exactly as passed in.
                 if (!argFilePathDuplicationHandled)
                 {
-                    finalEIPDestination = PathHelper.FindFreeFilename(finalEIPDestination);
+                    if (!isBuiltInPlace)
+                    {
+                        finalEIPDestination = FindFreeEipFilename(finalEIPDestination, File.Exists(tempXmpPath));
+                    }
                     filePath = finalEIPDestination;
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(finalEIPDestination));
 
-                // overwrite file if it exist since the user wants to replace the image
-                if (argFilePathDuplicationHandled && File.Exists(finalEIPDestination))
-                {
-                    File.Delete(finalEIPDestination);
-                }
-                File.Move(tempPath, finalEIPDestination);
+                // With duplicates handled, an existing file is overwritten since the user wants to
+                // replace the image
+                MoveIntoPlace(tempPath, finalEIPDestination, argFilePathDuplicationHandled);
 
                 // Do the same with any exported xmp file
-                string tempXmpPath = Path.ChangeExtension(tempPath, "xmp");
                 // ChangeExtension adds the missing dot, so both paths end in .xmp. A failed move
                 // is logged and does not fail the export.
                 string finalEIPXmpPath = Path.ChangeExtension(finalEIPDestination, "xmp");
@@ -159,11 +165,7 @@
                 {
                     if (File.Exists(tempXmpPath))
                     {
-                        if (argFilePathDuplicationHandled && File.Exists(finalEIPXmpPath))
-                        {
-                            File.Delete(finalEIPXmpPath);
-                        }
-                        File.Move(tempXmpPath, finalEIPXmpPath);
+                        MoveIntoPlace(tempXmpPath, finalEIPXmpPath, argFilePathDuplicationHandled);
                     }
                 }
                 catch (Exception ex)
@@ -173,6 +175,64 @@
             }
 
             return filePath;
+        }
+
+        // Finds a name that is free for the EIP and, when a sidecar goes with it, for the XMP too,
+        // e.g. IMG_1.eip becomes IMG_1_1.eip when only IMG_1.xmp is taken.
+        private static string FindFreeEipFilename(string argEipFile, bool argHasXmp)
+        {
+            var freeFile = PathHelper.FindFreeFilename(argEipFile);
+            if (!argHasXmp)
+            {
+                return freeFile;
+            }
+
+            var directory = Path.GetDirectoryName(argEipFile);
+            var name = Path.GetFileNameWithoutExtension(argEipFile);
+            var extension = Path.GetExtension(argEipFile);
+            for (int i = 1; File.Exists(Path.ChangeExtension(freeFile, "xmp")); i++)
+            {
+                freeFile = PathHelper.FindFreeFilename(Path.Combine(directory, name + "_" + i + extension));
+            }
+
+            return freeFile;
+        }
+
+        // Moves a finished file to its final path. Without argOverwrite, an existing target makes
+        // File.Move throw.
+        private static void MoveIntoPlace(string argSourceFile, string argTargetFile, bool argOverwrite)
+        {
+            if (IsSamePath(argSourceFile, argTargetFile))
+            {
+                return;
+            }
+
+            if (!argOverwrite || !File.Exists(argTargetFile))
+            {
+                File.Move(argSourceFile, argTargetFile);
+                return;
+            }
+
+            // The new file is brought into the target folder first, as this is the step that can
+            // fail on a missing source or a full disk. The old file is still untouched then.
+            var stagedFile = PathHelper.FindFreeFilename(argTargetFile + ".tmp");
+            File.Move(argSourceFile, stagedFile);
+            try
+            {
+                File.Delete(argTargetFile);
+            }
+            catch
+            {
+                // The old file cannot be replaced, so the new one goes back to where it was.
+                File.Move(stagedFile, argSourceFile);
+                throw;
+            }
+            File.Move(stagedFile, argTargetFile);
+        }
+
+        private static bool IsSamePath(string argFirst, string argSecond)
+        {
+            return string.Equals(Path.GetFullPath(argFirst), Path.GetFullPath(argSecond), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
